When two versions of an add-value action, for a structural feature or a variable, both have IsReplaceAll set, the diff still compares their InsertAt pins. An insertion position has no meaning once every existing value is replaced, so a leftover or differing pin can show up as a change that nobody needs to review or merge.

Please have the diff leave InsertAt out for these two actions when both sides replace all values. If only one side does, or neither, InsertAt must still be compared as today. IsReplaceAll itself must always be compared.

The two add-value rules treat IsReplaceAll and InsertAt as independent properties. The structural-feature rule checks IsReplaceAll and then InsertAt, the variable rule checks InsertAt and then IsReplaceAll, and both do so unconditionally. Yet the two properties are related in the model: InsertAt says where a new value goes among the existing ones, and IsReplaceAll says that the existing ones are thrown away first. When the flag is set there is nothing to insert between, and UML itself expects no insertion pin on such an action.

So the need comes from a missing condition, not from a faulty comparison. Models do carry leftover pins, for instance when someone turns the flag on and forgets the pin. If both versions replace all values and the pins differ, the InsertAt check is handed two different pins and presumably records a difference. That difference describes nothing the action does, and it takes attention away from the ones that matter.

The condition has to look at both sides. Take a source with IsReplaceAll true and a pin p1, and a target with IsReplaceAll true and a pin p2. Today both checks run and the InsertAt check gets p1 against p2. With the condition, only the IsReplaceAll check runs, with equal flags, and the pins are never handed over. Now take a source with the flag false and pin p1, and a target with the flag true and no pin. The position counts on the source side, so the InsertAt check still runs and gets p1 against null, exactly as it does now.

I considered keeping the call and changing the selector so that it returns null whenever the element replaces all values. That would also quiet the case with two set flags, but it would alter mixed cases: a target that has the flag set and still holds a pin would be presented as having none. The recorded value would then misstate the model. Leaving the check out only when neither side uses the position keeps every comparison that does run truthful.

The decision is the same for both actions, but their interfaces are separate and I don't want to assume a common parent that carries the flag. A small static helper that takes the two flag values avoids that question and keeps the rules from drifting apart. It has no state and does not derive from AbstractDiffRule, so anything that collects rules by their base type should pass over it. I leave the constructors alone, because the rules are probably created from a logger factory somewhere else and a further parameter could upset that.

The rules now read the flag themselves instead of only handing over a selector, so a missing element needs care. Whether source or target can be null here is something I would have to check in the base class, but I don't want to introduce a failure if it can. Reading through the null-conditional operator gives a nullable flag, and the helper treats null as not replacing. A source that is null against a target with the flag true therefore still leads to the InsertAt check, as now.

The order of checks stays as it is in each rule. In the variable rule the InsertAt check comes first, so when it is left out the IsReplaceAll check simply receives the entry that the method was given. One consequence is deliberate: a differing leftover pin on two replace-all actions no longer reaches a merge through this property. The comments need to follow too, since both summaries describe two fixed checks and the file header places all shared behaviour in the base class.

Tests should run both rules over the four flag combinations with differing pins, and expect an InsertAt difference in three of them and none when both flags are true. A further case should have differing flags and confirm that the IsReplaceAll difference is still recorded. If null elements turn out to be legal input, one case with a missing source belongs there as well.

@@ -4,7 +4,8 @@
  * Diff override takes the running DiffEntryItem, the source and target elements and a
  * user-information collection. It then threads the entry through one base-class check per compared
  * property, reassigning current after each call so every later check receives the earlier result.
- * The rules keep no state of their own, so all shared behaviour sits in the base class.
+ * The rules keep no state of their own, so shared behaviour sits in the base class. The exception is
+ * InsertAtRelevance, which tells the two add-value rules when to leave out the InsertAt check.
  */
 using System.Collections.Generic;
 using AlraNex.DiffAndMerge.Implementation.Rules.Diff;
@@ -53,12 +54,17 @@
 
         /// <summary>
         /// Checks IsReplaceAll first and then InsertAt, each by name plus a selector that reads the
-        /// same property from either element.
+        /// same property from either element. The InsertAt check is left out when both elements
+        /// replace all values, because then neither of them uses an insertion position.
         /// </summary>
         public override DiffEntryItem Diff(DiffEntryItem current, IMyAddStructuralFeatureValueAction source, IMyAddStructuralFeatureValueAction target, ICollection<InformationEntry> userInformation)
         {
             current = CheckPropertySave(current, nameof(source.IsReplaceAll), source, target, src => src.IsReplaceAll, userInformation);
-            current = CheckPropertySave(current, nameof(source.InsertAt), source, target, src => src.InsertAt, userInformation);
+            if (InsertAtRelevance.IsRelevant(source?.IsReplaceAll, target?.IsReplaceAll))
+            {
+                current = CheckPropertySave(current, nameof(source.InsertAt), source, target, src => src.InsertAt, userInformation);
+            }
+
             return current;
         }
     }
@@ -72,12 +78,34 @@
         /// <summary>
         /// Compares the same two properties as the structural-feature rule but in the opposite
         /// order, so the entry passes through the InsertAt check before the IsReplaceAll check.
+        /// When both elements replace all values the InsertAt check is left out, and the
+        /// IsReplaceAll check receives the entry as it came in.
         /// </summary>
         public override DiffEntryItem Diff(DiffEntryItem current, IMyAddVariableValueAction source, IMyAddVariableValueAction target, ICollection<InformationEntry> userInformation)
         {
-            current = CheckPropertySave(current, nameof(source.InsertAt), source, target, src => src.InsertAt, userInformation);
+            if (InsertAtRelevance.IsRelevant(source?.IsReplaceAll, target?.IsReplaceAll))
+            {
+                current = CheckPropertySave(current, nameof(source.InsertAt), source, target, src => src.InsertAt, userInformation);
+            }
+
             current = CheckPropertySave(current, nameof(source.IsReplaceAll), source, target, src => src.IsReplaceAll, userInformation);
             return current;
+        }
+    }
+
+    /// <summary>
+    /// Decides for the two add-value rules whether InsertAt has to be compared. An insertion
+    /// position only has a meaning for an action that keeps the existing values.
+    /// </summary>
+    internal static class InsertAtRelevance
+    {
+        /// <summary>
+        /// Returns false only when both sides replace all values. A null flag, as read from a
+        /// missing element, counts as not replacing, so InsertAt is still compared then.
+        /// </summary>
+        public static bool IsRelevant(bool? sourceReplacesAll, bool? targetReplacesAll)
+        {
+            return sourceReplacesAll != true || targetReplacesAll != true;
         }
     }
 
